Showing an object's properties through OpcUa.ShowClientProperties always opens that object's editor as well, which pulls users away from the view they are working in. Offer a separate command, OpcUa.ShowClientPropertiesOnly, that shows the properties and leaves the editor alone. The existing command must behave as before.

ShowProperties does two jobs in a fixed order. It calls ShowFrame, ignoring both the return value and the proxy, and then loads the command processor and creates Application.ShowProperties for the same command objects. The only way into the second job is the name OpcUa.ShowClientProperties, so nobody can ask for the properties without also getting the frame. Someone who only wants to check a setting from an overview has the editor brought up each time.

The second job uses nothing that ShowFrame hands back, since the out value is discarded. That makes a clean split possible: the property part becomes its own handler, ShowPropertiesOnly, and ShowProperties becomes ShowFrame followed by a call to it. I considered an optional argument on the existing command, but then every present caller would depend on how a missing argument is read, and one name would mean two things. A second name bound in PostAttach follows the pattern already there and leaves the old name alone. OpcUaEditorDisplayer derives from this class, so it should pick up the new command too, probably with no work of its own.

Take a client object whose editor is closed. Today OpcUa.ShowClientProperties calls ShowFrame and then creates Application.ShowProperties, and it still does both in that order afterwards. OpcUa.ShowClientPropertiesOnly has no binding in the aggregator today; with the new binding it goes straight to creating Application.ShowProperties for that object, with no ShowFrame call and therefore no new m_Displayer entry. If the editor is already open, the new command does not touch its frame. The result object now comes into being after ShowFrame instead of before it, which makes no difference because it is simply a fresh Ok.

The opening comment of the file counts four command names and says each handler calls ShowFrame, so both statements need to follow. A test should pin that the old command still shows the frame before the properties, and that the new one executes Application.ShowProperties without creating a displayer proxy. Two things still have to be checked in the running application: that the property view fills itself for an object whose editor was never opened, and that command names are matched whole, because the new name begins with the old one.

@@ -1,7 +1,8 @@
 /*
- * Handles the editor commands for configuration objects: PostAttach binds four command names to
+ * Handles the editor commands for configuration objects: PostAttach binds five command names to
  * private handlers in a CommandTargetAggregator, and every ICommandTarget member forwards to that
- * aggregator. Each handler calls ShowFrame, which keeps one EditorDisplayerProxy per core-object
+ * aggregator. Each handler except ShowPropertiesOnly calls ShowFrame, which keeps one
+ * EditorDisplayerProxy per core-object
  * id in m_Displayer, creates it on first use and shows the object's editor through it. The inner
  * editor proxy taken from that entry then carries out list navigation. When a frame closes, the
  * FrameClosed callback drops the id, so the next command for that object builds a new proxy.
@@ -42,6 +43,7 @@
             m_Handler = new CommandTargetAggregator(
                 new AlwaysEnabled("Application.EditObject", EditObject),
                 new AlwaysEnabled("OpcUa.ShowClientProperties", ShowProperties),
+                new AlwaysEnabled("OpcUa.ShowClientPropertiesOnly", ShowPropertiesOnly),
                 new AlwaysEnabled("OpcUaClientEditor.GoToList", GoToList),
                 new AlwaysEnabled("OpcUaClientEditor.GoToDuplicateList", GoToDuplicateList)
             );
@@ -65,11 +67,20 @@
 
         private CommandResult ShowProperties(ICommand command)
         {
-            var result = new CommandResult(CommandReturnCodes.Ok);
-
             // The frame is shown first, whatever the outcome, before the properties command is
             // built and executed.
             ShowFrame(command, out _);
+
+            return ShowPropertiesOnly(command);
+        }
+
+        /// <summary>
+        /// Shows the properties of the command objects without showing an editor frame, so no
+        /// entry is added to m_Displayer.
+        /// </summary>
+        private CommandResult ShowPropertiesOnly(ICommand command)
+        {
+            var result = new CommandResult(CommandReturnCodes.Ok);
 
             var processor = (ICommandProcessor)WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor", false);
             var c = processor.CreateCommand("Application.ShowProperties", command.CommandObjects);
